The CSV export settings can only live in one fixed file in the user's roaming application-data folder. A program therefore cannot keep a second set, for instance one per export job, and any tool or test that saves settings overwrites the user's own. Let a caller say which file a set of settings is loaded from and saved to, and let it ask an existing set which file that is. A file that does not exist yet, even in a folder that does not exist yet, must be acceptable, and saving must then succeed. Code that names no file keeps using today's location.

The location of the settings is decided entirely inside the parameterless constructor. It formats the application-data folder, the Modes subfolder and fileName into xmlFilePath, then calls readXML. The field is private and nothing can be passed in, so every CSVConfiguration a user creates is tied to the same file. writeXML opens that same xmlFilePath with overwriting switched on, so two objects meant to hold different settings replace each other's values on disk.

That matters because saving is an ordinary thing for callers to do. CSVCreater receives a CSVConfiguration object and takes its flags, offsets and folder path from it, so it does not care where the values came from. The configuration tests create the object with no arguments and call writeXML, which means they write to the real settings of whoever runs them. The only thing missing is a way to choose the file when the object is built.

I add a second constructor that takes the file path. It has to be a constructor argument and not a settable property, because loading happens during construction: a path assigned afterwards would arrive once the default file had already been read, and I would then have to decide whether assigning it reloads. Passing a path to writeXML alone would cover only half the need, since the same object could not load that file back. The parameterless constructor stays as it is, so existing calls, including those with an object initializer, resolve as before and get the same path.

The new constructor stores the full path and not the text it was given. Suppose the working directory is D:\work and a caller passes profiles\area2.xml. Keeping the relative text would make the target of a later save depend on whatever the working directory is by then. With FileInfo.FullName the field holds D:\work\profiles\area2.xml from the start, and both loading and saving use it. Today there is no way to express this at all: with a roaming folder of C:\Users\u\AppData\Roaming, the only possible result is a path under C:\Users\u\AppData\Roaming\Modes.

The folder needs some thought. In the example, D:\work\profiles may not exist. I do not want the new constructor to create it, because merely opening a mistyped path would leave an empty folder behind. The right moment is the save, so writeXML checks the folder of xmlFilePath and creates it just before the StreamWriter opens the file. Without that, StreamWriter throws DirectoryNotFoundException, as it creates a file but never its folder.

This check also applies to the default file, which is a small visible difference. If the Modes folder is deleted after the object is built, writeXML fails today and will recreate the folder instead. I think that is what anyone calling it wants, and when the folder exists the check does nothing. I take the folder from FileInfo.Directory, which works from the resolved path, so no separate string handling is needed.

Once several sets can exist, a caller also needs to know which file an object belongs to, for example to show it beside the settings. A read-only SettingsFilePath returning xmlFilePath covers that, and it reports the resolved path, not the relative text. It has no setter, for the same reason that the path belongs in the constructor. A null or empty path needs no check of mine, since FileInfo already rejects both with an argument exception.

Tests should build an object on a file in a missing temporary folder, confirm that it starts with the usual defaults, C:\ and 0, and that the folder still does not exist. After changing values and calling writeXML, a second object on the same path should return them. Two objects on different paths should not affect each other, and a relative path should come back from SettingsFilePath as a full one. The header comment and the note on xmlFilePath speak of a single constructor and a single location, so both need rewording.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of settings (a folder path, three flags, three integer offsets and an index) in an
- * XML file in a Modes subfolder of the user's roaming application-data folder. The constructor
- * creates that subfolder if it is missing, fixes the file path and loads the settings straight
- * away. Callers then change the properties and call writeXML to save them. readXML and writeXML
+ * XML file. By default the file is in a Modes subfolder of the user's roaming application-data
+ * folder, and the parameterless constructor creates that subfolder if it is missing. A caller that
+ * keeps a separate set of settings passes the path of its own file instead. Both constructors fix
+ * the file path and load the settings straight away. Callers then change the properties and call
+ * writeXML to save them to the same file. readXML and writeXML
  * share xmlFilePath and have to agree on element and attribute names. IdArea is neither loaded nor
  * saved.
  */
@@ -17,7 +19,7 @@
     public class CSVConfiguration
     {
         /// <summary>
-        /// Set in the constructor before readXML runs; both readXML and writeXML use it.
+        /// Set in either constructor before readXML runs; both readXML and writeXML use it.
         /// </summary>
         string xmlFilePath = "";
 
@@ -36,6 +38,19 @@
         }
 
         /// <summary>
+        /// Keeps the settings in the given file instead of the default one. The file and its folder
+        /// may be missing: the settings then start with the defaults, and writeXML creates both.
+        /// </summary>
+        /// <param name="settingsFilePath">Full path, or a path relative to the current directory.</param>
+        public CSVConfiguration(string settingsFilePath)
+        {
+            // The full path is kept, so a later change of the current directory does not move the
+            // file between loading and saving.
+            xmlFilePath = new FileInfo(settingsFilePath).FullName;
+            readXML();
+        }
+
+        /// <summary>
         /// Not stored in the XML file, so it stays 0 unless a caller sets it.
         /// </summary>
         public Int32 IdArea { get; set; }
@@ -47,6 +62,15 @@
         public bool isCheck_num2 { get; set; }
         public bool isCheck_num3 { get; set; }
         public Int32 EGO_num7_index { get; set; }
+
+        /// <summary>
+        /// The file these settings were loaded from and writeXML saves to. It is fixed when the
+        /// object is created and is not itself a stored setting.
+        /// </summary>
+        public String SettingsFilePath
+        {
+            get { return xmlFilePath; }
+        }
 
        
         /// <summary>
@@ -268,6 +292,12 @@
             // The document holds only elements, so the declaration is added as text in front of
             // the root's OuterXml.
             string xmlDeclaration = "<?xml version=\"1.0\" encoding=\"UTF-8\" ?> ";
+            // StreamWriter creates a missing file but not a missing folder.
+            DirectoryInfo settingsFolder = new FileInfo(xmlFilePath).Directory;
+            if (!settingsFolder.Exists)
+            {
+                settingsFolder.Create();
+            }
             // Passing false overwrites any existing file. This constructor writes UTF-8 without a
             // byte-order mark, matching the declaration.
             StreamWriter sw = new StreamWriter(xmlFilePath, false);
